Loading evolution settings fails, or quietly picks up the wrong value, when an EvolutionSettings element lacks one of its attributes, as saves written before a setting existed would. A missing attribute should keep the value the object already holds.

ReadXml calls MoveToAttribute for each of the seven names and then reads the content unconditionally, and its summary says every attribute must be present. MoveToAttribute returns false when the attribute is absent and leaves the reader where it was. The next ReadContentAs call then reads whatever node the reader sits on. For the first attribute that is the element itself, which probably throws. For any later one it is the previous attribute, whose text is probably read again. Take an element that has everything except RhythmInstrumentCount, with PitchInstrumentCount="2". Today rhythmInstrumentCount most likely becomes 2, copied from the pitch count. If MinimumPitchVariance is missing instead, the double parse of the variance runs against the previous attribute's text, a boolean, and fails.

The loader in the settings manager creates the target with DefaultEvolutionSettings() before calling ReadXml. So the object already holds sensible defaults: a 0.1 mutation rate, a one-semitone pitch variance and one instrument per network. I want a missing attribute to leave that value alone, which I can do by checking MoveToAttribute's result and reading only when it returns true. I prefer this to substituting hard-coded defaults inside ReadXml. It keeps the defaults in one place, the field initializers, and works with any object the caller passes in, including a clone.

The stored format does not change. WriteXml still writes all seven attributes, so a full element loads exactly as before, including the FormatException for malformed text that the existing comments describe. The three bound values are still set through their properties, so PropertyChanged fires only for attributes that are actually present. That is correct, because nothing changed for the others. Where the reader ends up after the call does not change for a complete element, because it still stops on RhythmInstrumentCount. The summary and the file header both claim or imply that every attribute is needed, so both comments have to be mended.

A test should write a default instance, remove one attribute at a time from the XML and load it into a fresh default. The result should match the default for the missing attribute and match the written values for the rest. A complete element should still round-trip unchanged.

@@ -4,7 +4,8 @@
  * mutation rate. Those setters raise PropertyChanged, so bound views follow each change.
  * Recurrence, minimum pitch variance and the two instrument counts have no public setters, so they
  * change only through ReadXml. XmlConvert writes every value in a culture-independent form, which
- * the reader's ReadContentAs methods parse back.
+ * the reader's ReadContentAs methods parse back. An attribute missing on read leaves the value the
+ * object already holds, so elements saved before a setting existed still load.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -134,30 +135,31 @@
         }
 
         /// <summary>
-        /// Expects the reader on the EvolutionSettings element with every attribute present.
+        /// Expects the reader on the EvolutionSettings element. An attribute that is missing
+        /// leaves its value as it was, so older elements without a setting still load.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.MoveToAttribute("HoldPitchEvolution");
             // The three bound values are set through their properties, so a view bound to this
             // object sees the loaded values at once. The other four have no setters and are
             // written to their fields.
-            HoldPitchEvolution = reader.ReadContentAsBoolean();
-            reader.MoveToAttribute("HoldRhythmEvolution");
-            HoldRhythmEvolution = reader.ReadContentAsBoolean();
-            reader.MoveToAttribute("MutationRate");
+            if (reader.MoveToAttribute("HoldPitchEvolution"))
+                HoldPitchEvolution = reader.ReadContentAsBoolean();
+            if (reader.MoveToAttribute("HoldRhythmEvolution"))
+                HoldRhythmEvolution = reader.ReadContentAsBoolean();
             // ReadContentAsDouble throws when the attribute text is not a number in XML format.
-            MutationRate = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("AllowRecurrence");
-            allowRecurrence = reader.ReadContentAsBoolean();
-            reader.MoveToAttribute("MinimumPitchVariance");
+            if (reader.MoveToAttribute("MutationRate"))
+                MutationRate = reader.ReadContentAsDouble();
+            if (reader.MoveToAttribute("AllowRecurrence"))
+                allowRecurrence = reader.ReadContentAsBoolean();
             // The value read here replaces the one-semitone default without any range check.
-            minimumPitchVariance = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("PitchInstrumentCount");
+            if (reader.MoveToAttribute("MinimumPitchVariance"))
+                minimumPitchVariance = reader.ReadContentAsDouble();
             // ReadContentAsInt throws for text that is not an integer, such as 1.5.
-            pitchInstrumentCount = reader.ReadContentAsInt();
-            reader.MoveToAttribute("RhythmInstrumentCount");
-            rhythmInstrumentCount = reader.ReadContentAsInt();
+            if (reader.MoveToAttribute("PitchInstrumentCount"))
+                pitchInstrumentCount = reader.ReadContentAsInt();
+            if (reader.MoveToAttribute("RhythmInstrumentCount"))
+                rhythmInstrumentCount = reader.ReadContentAsInt();
         }
     }
 }
